A game context has no way to switch a gesture off for a while. Setting an override to null only brings the default handler back, so a screen that wants swipes or taps ignored must install a dummy handler for each one and afterwards restore whatever was there. Let outside code turn off any combination of the four gestures and turn them on again, and let it ask whether one is off. While a gesture is off, its public getter should give null. Installed overrides and defaults must survive untouched, and all gestures start switched on.

The context answers one question for each of four gestures: which handler should receive it. The getter for a gesture hands back the override if one is set, and the default applies otherwise. That covers replacing a handler, but it leaves no way to say that nobody should handle the gesture for now.

The cause is that null already has a meaning on the override side. The comment on the override properties says that null means the default is used, and each getter tests its override against null before going any further. Assigning null to OverrideSwipeHandler therefore brings the default back instead of silencing the swipe. With a default handler D in place and no override, SwipeHandler gives D today, and it still gives D after an explicit null assignment.

The workaround is a do-nothing handler installed as the override, and it is a poor one. Code that wants to ignore all four gestures needs a dummy for each of four interfaces. Worse, it overwrites any override already installed, and because the override getters are protected, outside code must first work out the old value by comparing the public handler getter with the public default in order to put it back. A temporary pause should not destroy state that its author then has to save and put back.

So I want blocking to be a separate piece of state that sits in front of the choice between override and default. A private field holds the set of blocked gestures, and every getter looks at it first. If its own gesture is in the set, it returns null; if not, it falls through to the same override test as before. Blocking never writes to an override or a default, so unblocking has nothing to restore.

Null is the natural result for a blocked gesture because these getters can already produce it: the existing comment says that a getter with neither an override nor a default returns null. Whatever reads the getters probably copes with that, but a context whose defaults are always filled may never have exercised the case. The code that dispatches gestures still has to be checked for a null test before the first caller blocks anything. Until something does block, the getters give what they give now.

For the set itself I prefer a flags enum to four booleans. Four public booleans would add four more parallel properties to a class that already repeats everything four times, and blocking all input would take four assignments. With bits, a caller can pass Swipe and Pinch together, or All. The enum is nested in the context because it only has meaning there, and I write the attribute as System.Flags in full so that no extra using directive is needed for one word.

The arithmetic is small enough to follow by hand. Starting from None, blocking Swipe and Pinch gives 1 | 2, which is 3. With swipe default D and pinch default P and no overrides, SwipeHandler and PinchHandler now both give null, while LongTapHandler and TapHandler carry on as before. Unblocking Swipe leaves 3 & ~1, which is 2, so SwipeHandler gives D again and PinchHandler stays null. Today there is no call that produces the middle state at all.

An override that changes during a block also needs a clear answer. Suppose Tap is blocked and some code then sets OverrideTapHandler to T. The property accepts T as it does now, TapHandler keeps returning null, and once Tap is unblocked it returns T. Blocking therefore wins over an override however the two calls are ordered, which is what a pause should mean. The comment on the override properties has to say so, since its present wording promises the default whenever the override is null, and the comment on SwipeHandler needs the same care.

I considered counting blocks, so that two independent blockers would each have to release before a gesture comes back. I am leaving that out. Overrides already follow a last-writer-wins rule, and a counter turns one forgotten release into a gesture that stays dead. The price is that blocking Tap twice and unblocking it once makes it live again. I state that in the comment on BlockGestures so that nobody expects nesting.

Construction order deserves a look, because the constructor calls the virtual InitDefaultGestureHandlers. The new field has an initializer in the base class, and C# runs that before the base constructor body. A subclass that wants to start with a gesture blocked can thus call BlockGestures from its InitDefaultGestureHandlers, and the value is not wiped afterwards. GameModeContext and WorldGameContext both override that method, and since no signature changes there, they need no adjustment.

One limit remains. If a block arrives in the middle of a drag, and the dispatcher asks for the handler afresh on every event, the handler that saw the drag begin will probably never see it end. The same can happen today when an override is swapped halfway through, so the context is not the place to solve it, but whoever first blocks swipes or pinches during play should check it. IsGestureBlocked helps here by letting other code ask about the state without guessing from a null getter, which could equally mean that no default was assigned. When given several gestures it answers true if any one of them is blocked.

Tests should pin down that a fresh plain context has nothing blocked and that each getter reacts to its own bit only, because a copy-and-paste slip between the four is the likeliest mistake. They should also cover blocking with an override installed and then unblocking to get the same object back, setting an override during a block, blocking twice followed by a single unblock, and All silencing the four getters together. Passing None to any of the three methods should change nothing and report false.

@@ -1,6 +1,8 @@
 /*
  * Picks the handler for each of four gestures (swipe, pinch, long tap, tap): a public getter
- * returns the override when one is set and the default otherwise. Subclasses fill the defaults in
+ * returns null while its gesture is blocked, and otherwise the override when one is set or the
+ * default when none is. Outside code blocks and unblocks gestures with BlockGestures and
+ * UnblockGestures, which leave the handlers in place. Subclasses fill the defaults in
  * InitDefaultGestureHandlers, which the constructor calls, and outside code can install overrides
  * at any time. The camera handler is created with the object, and SetCameraMoveBounds passes
  * bounds straight to it.
@@ -31,8 +33,53 @@
     }
 
     /// <summary>
+    /// The gestures that can be blocked. The values are bits, so several can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum GestureMask
+    {
+        None = 0,
+        Swipe = 1 << 0,
+        Pinch = 1 << 1,
+        LongTap = 1 << 2,
+        Tap = 1 << 3,
+        All = Swipe | Pinch | LongTap | Tap
+    }
+
+    /// <summary>
+    /// Gestures whose getters return null at the moment.
+    /// </summary>
+    private GestureMask blockedGestures = GestureMask.None;
+
+    /// <summary>
+    /// Makes the getters of the given gestures return null until they are unblocked. Overrides and
+    /// defaults are kept and can still be set in the meantime. Blocks are not counted: one
+    /// UnblockGestures call ends any number of them.
+    /// </summary>
+    public void BlockGestures(GestureMask gestures)
+    {
+        blockedGestures |= gestures;
+    }
+
+    /// <summary>
+    /// Ends the block on the given gestures. Gestures that are not blocked are left as they are.
+    /// </summary>
+    public void UnblockGestures(GestureMask gestures)
+    {
+        blockedGestures &= ~gestures;
+    }
+
+    /// <summary>
+    /// True if at least one of the given gestures is blocked.
+    /// </summary>
+    public bool IsGestureBlocked(GestureMask gestures)
+    {
+        return (blockedGestures & gestures) != GestureMask.None;
+    }
+
+    /// <summary>
     /// Any code can set an override, but only this class and its subclasses can read one back. Null
-    /// means the default is used.
+    /// means the default is used. A blocked gesture uses neither until it is unblocked.
     /// </summary>
     public ISwipeGestureHandler OverrideSwipeHandler
     {
@@ -53,13 +100,17 @@
     }
 
     /// <summary>
-    /// With neither an override nor a default set, this returns null. The other three getters
-    /// follow the same rule.
+    /// Returns null while the gesture is blocked, and also with neither an override nor a default
+    /// set. The other three getters follow the same rule.
     /// </summary>
     public ISwipeGestureHandler SwipeHandler
     {
         get
         {
+            if (IsGestureBlocked(GestureMask.Swipe))
+            {
+                return null;
+            }
             if (OverrideSwipeHandler != null)
             {
                 return OverrideSwipeHandler;
@@ -72,6 +123,10 @@
     {
         get
         {
+            if (IsGestureBlocked(GestureMask.Pinch))
+            {
+                return null;
+            }
             if (OverridePinchHandler != null)
             {
                 return OverridePinchHandler;
@@ -84,6 +139,10 @@
     {
         get
         {
+            if (IsGestureBlocked(GestureMask.LongTap))
+            {
+                return null;
+            }
             if (OverrideLongTapHandler != null)
             {
                 return OverrideLongTapHandler;
@@ -96,6 +155,10 @@
     {
         get
         {
+            if (IsGestureBlocked(GestureMask.Tap))
+            {
+                return null;
+            }
             if(OverrideTapHandler != null)
             {
                 return OverrideTapHandler;
